The stage select's swipe path is barely tested: only one leftward drag from stage 1 is checked, and only for the stage number. A rightward drag that turns back, a drag at the first or last stage or at the lock, and whether the stage name follows a drag all go unchecked.

The stage-select test checks a single swipe near its end. It presses at 600,600, moves to 300,600, releases, and asserts that `Game.Main.currentStageNo` is 2. Every other case is checked only through `click SelectStage`: turning back, stopping at stage 1, stopping at the lock and stopping at the last stage. The swipe is a separate input path in `SwipeSelectStage`. A bug there, such as a drag that skips the lock, goes below stage 1 or changes the number without replacing the label, would pass every test today.

I want a theory that drives the select only by dragging. It takes the saved LEVEL, the x where the drag ends and the stage expected afterwards. The drag always starts at x 600. Ending at 300 is leftward and should advance. Ending at 900 is rightward and should turn back. The file's own comment says LEVEL n opens the select on stage n with next locked there. From that I pick these rows. LEVEL 5 dragged right gives stage 4. LEVEL 1 dragged right stays at 1. LEVEL 3 dragged left stays at 3 because of the lock. LEVEL 10 dragged left stays at 10 because it is the last stage. The theory also asserts that the stage select is still active, so a drag never drops the player out of the select. I keep the debug flag untouched, so only the normal lock rules are pinned. Testing the debug bypass for swipes belongs to a separate question.

In the existing test I also want the leftward drag to prove that the label follows, as the click does. The first click needs a `wait 1` before the old label is gone, and the same wait probably applies to a drag. So the drag now ends with `wait 1`. After it, the stage number should still be 2 and `StageName(m).text` should read "MORNING", which the earlier click shows is stage 2's name.

The new test runs `click DisplayStageSelect` with `wait 1` first, as the existing test does, so the select is fully shown before the press. The drag moves are interpolated inside the `move` command string from the parameter. No new imports are needed.

@@ -62,8 +62,24 @@
 		Assert.Equal(1, Game.Main.startStageNo);
 		Assert.False(m.backBtn.activeSelf);
 		// A leftward drag of 300 points advances one stage.
-		Game.Run("press 600 600", "move 300 600", "release");
+		Game.Run("press 600 600", "move 300 600", "release", "wait 1");
 		Assert.Equal(2, Game.Main.currentStageNo);
+		Assert.Equal("MORNING", StageName(m).text);
+	}
+
+	[Theory]
+	[InlineData(5, 900, 4)]
+	[InlineData(1, 900, 1)]
+	[InlineData(3, 300, 3)]
+	[InlineData(10, 300, 10)]
+	public void ADragTurnsStagesBothWaysButStopsAtTheEndsAndTheLock(int level, int toX, int stage)
+	{
+		// Each drag starts at x 600: ending at 900 turns back a stage, ending at 300 advances one.
+		MoveCamera m = Game.New(Trained, ("LEVEL", level));
+		Game.Run("click DisplayStageSelect", "wait 1");
+		Game.Run("press 600 600", $"move {toX} 600", "release", "wait 1");
+		Assert.Equal(stage, Game.Main.currentStageNo);
+		Assert.True(m.stageSelect.activeSelf);
 	}
 
 	[Theory]
